Once a trigger's start has been loaded into the date and time editors, the control forgets what it was. If someone nudges the time with the spin buttons, picks the wrong day or clears a field, the only ways back are to remember the old value or abandon everything else they were editing. Let the user put the date and the time back individually, from within the control, to what the trigger last held, and show which of the two currently differs. Saving must write the same values as now, and the control must keep its footprint on existing forms.

The control has a simple life today. LoadEntity puts StartDate into edtStartDate and a combined date and time into edtStartTime, and PopulateProperties reads both editors and writes them to the trigger. Between those two calls the editors are the only place where the start lives, so the first change a user makes overwrites the only copy the control has.

That matters because these editors are easy to disturb. The time editor has spin buttons, and the date editor has a drop-down where one click replaces the day. Take a trigger with StartDate 4 March 2024 and StartTime 09:30. After loading, the time editor holds 4 March at 09:30. If the user spins the hour to 10:30 by mistake and saves, PopulateProperties stores 10:30, and nothing on the way shows that the value moved or what it was.

The cure is to keep a baseline beside the editors and give each editor a button that goes back to it. I want one button per editor rather than one for both, because the two values go wrong independently. Someone who has deliberately moved the date should be able to undo a slip in the time without losing the new date. Editor buttons suit this well, since both editors already fill a Buttons collection and ButtonPredefines offers an undo glyph, so no separate control has to be placed on the form.

I take the baseline from the editors after they are filled rather than from the trigger. The editor can hold something slightly different from what it was given; the date editor has a MaxValue in the year 4000, for instance, and may adjust a later date. If I compared against the trigger, such a start could look changed before anyone touched it. Reading edtStartDate.DateTime and edtStartTime.Time back means a freshly loaded control always counts as unchanged.

The comparisons should mirror what saving does. PopulateProperties stores the whole edtStartDate.DateTime but only the TimeOfDay of the time editor. So the date button compares full DateTime values and the time button compares only the time of day. A StartDate that carries a time part, re-picked as the same day at midnight, therefore counts as different, which is right because a different value would be saved. The date hidden inside the time editor is never stored, so it must not light the button.

With the example above, spinning to 10:30 raises EditValueChanged, the time of day 10:30 no longer equals 09:30, and the time button becomes enabled while the date button stays disabled. Its tooltip names the remembered time in the same long time format the editor uses, "Restore 9:30:00 AM" under US settings. Clicking it sets the editor back to 4 March at 09:30, the change event fires again, the button goes dark, and a save writes 09:30.

Clearing the date is the second case worth following. An empty date editor reports DateTime.MinValue through its DateTime property, so today a save writes 1 January of year 1 to the trigger. I leave that result alone, since rejecting or replacing an empty date is a separate decision. What changes is that MinValue differs from the loaded 4 March, so the button is enabled and one click brings the day back. Clearing a time that was loaded as midnight probably lights nothing, because an empty time editor most likely also reads as midnight; the stored value would then be identical, so there is nothing to recover.

I considered showing the buttons only while a value differs, which would leave the untouched control looking exactly as it does now. The trouble is that a button appearing at the right edge pushes the spin buttons sideways under the mouse. A user clicking repeatedly to advance the hour could land the second click on restore. Keeping the buttons in place and switching Enabled avoids that, and the enabled state doubles as the sign of which value has changed.

The extra button needs room. The time editor shows seconds through the "T" format, and with an AM or PM suffix that is already a fair amount of text for 117 pixels. It starts at 202 and ends at 319, while the date editor starts at 64 and ends at 181, so there are 21 spare pixels between them. Moving the time editor to 189 and widening it to 130 keeps the right edge at 319 and still leaves an 8 pixel gap. The date text is shorter, so the date editor can keep its width.

Before anything is loaded, both editors hold the placeholder day of 10 August 2012, which is not a start anyone chose. The remembered values are therefore nullable and the buttons begin disabled, so restoring is impossible until there is something real to restore. The EditValueChanged handlers can run safely in that state, because the comparison checks HasValue first.

PopulateProperties should also refresh the baseline. Once it has run, the trigger holds the new start, and a host that keeps the control open after applying would otherwise offer to return to a value the trigger no longer has. The refresh comes after both assignments, so what gets written is unaffected. If the host later fails to persist the trigger, the baseline still matches the trigger object, which is the only thing this control deals with.

LoadEntity has one ordering detail. Assigning each editor can raise EditValueChanged while the old baseline is still in place, for example when the control is reused for a second trigger, and a button may be enabled for a moment. Remembering the start as the last step recomputes both buttons explicitly. That also covers an assignment that raises no event because the editor already held the same value.

Tests should pin down that both buttons are disabled after a load, that changing only the time enables only the time button, that typing the original time back disables it again, and that restoring one value leaves the other as the user set it. They should also check that loading and populating without touching anything writes the same values as before, and that a populate moves the baseline. By hand, I would try a restore while a time is half typed, and look at the widest time text in a few cultures.

@@ -1,7 +1,9 @@
 /*
  * Edits a scheduler trigger's start with a date editor and a time editor. LoadEntity copies the
  * trigger's StartDate and StartTime into the two editors, and PopulateProperties writes them back,
- * so callers load before showing the control and populate on save.
+ * so callers load before showing the control and populate on save. Each editor has a restore button
+ * that puts back the value last loaded or populated; it is enabled only while the editor differs
+ * from that value.
  */
 namespace MelriRel.DataControls.Scheduler
 {
@@ -21,6 +23,11 @@
         private DateEdit edtStartDate;
         private SchedulerTimeEdit edtStartTime;
         private LabelControl lblStart;
+        private EditorButton btnRestoreDate;
+        private EditorButton btnRestoreTime;
+        // What the editors held after the last load or populate; null until the first of these.
+        private DateTime? rememberedDate;
+        private DateTime? rememberedTime;
 
         public StartDateTimeControl()
         {
@@ -38,6 +45,7 @@
             // The time editor holds a full DateTime, so the time of day is placed on the start
             // date's midnight; a StartTime of 09:30 gives that day at 09:30.
             edtStartTime.Time = schedulerTrigger.StartDate.Date.Add(schedulerTrigger.StartTime);
+            RememberStart();
         }
 
         public void PopulateProperties(ISchedulerTrigger schedulerTrigger)
@@ -45,6 +53,50 @@
             schedulerTrigger.StartDate = edtStartDate.DateTime;
             // Only the time-of-day part of the time editor's value is stored in StartTime.
             schedulerTrigger.StartTime = edtStartTime.Time.TimeOfDay;
+            RememberStart();
+        }
+
+        private void RememberStart()
+        {
+            // Read back from the editors, so a value they adjusted does not count as a user change.
+            DateTime date = edtStartDate.DateTime;
+            DateTime time = edtStartTime.Time;
+            rememberedDate = date;
+            rememberedTime = time;
+            btnRestoreDate.ToolTip = "Restore " + date.ToString("d");
+            btnRestoreTime.ToolTip = "Restore " + time.ToString("T");
+            UpdateRestoreButtons();
+        }
+
+        private void UpdateRestoreButtons()
+        {
+            // Compares what PopulateProperties would store: the whole date value, but only the
+            // time-of-day part of the time editor.
+            btnRestoreDate.Enabled = rememberedDate.HasValue
+                && edtStartDate.DateTime != rememberedDate.Value;
+            btnRestoreTime.Enabled = rememberedTime.HasValue
+                && edtStartTime.Time.TimeOfDay != rememberedTime.Value.TimeOfDay;
+        }
+
+        private void startEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreButtons();
+        }
+
+        private void edtStartDate_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == btnRestoreDate && rememberedDate.HasValue)
+            {
+                edtStartDate.DateTime = rememberedDate.Value;
+            }
+        }
+
+        private void edtStartTime_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == btnRestoreTime && rememberedTime.HasValue)
+            {
+                edtStartTime.Time = rememberedTime.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +113,10 @@
             this.edtStartDate = new DateEdit();
             this.edtStartTime = new SchedulerTimeEdit();
             this.lblStart = new LabelControl();
+            this.btnRestoreDate = new EditorButton(ButtonPredefines.Undo);
+            this.btnRestoreDate.Enabled = false;
+            this.btnRestoreTime = new EditorButton(ButtonPredefines.Undo);
+            this.btnRestoreTime.Enabled = false;
             ((ISupportInitialize)(this.edtStartDate.Properties.CalendarTimeProperties)).BeginInit();
             ((ISupportInitialize)(this.edtStartDate.Properties)).BeginInit();
             ((ISupportInitialize)(this.edtStartTime.Properties)).BeginInit();
@@ -72,26 +128,32 @@
             this.edtStartDate.Location = new Point(64, 3);
             this.edtStartDate.Name = "edtStartDate";
             this.edtStartDate.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
+                new EditorButton(ButtonPredefines.Combo),
+                this.btnRestoreDate});
             this.edtStartDate.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton()});
             this.edtStartDate.Properties.MaxValue = new DateTime(4000, 1, 1, 0, 0, 0, 0);
             this.edtStartDate.Size = new Size(117, 20);
             this.edtStartDate.TabIndex = 2;
+            this.edtStartDate.ButtonClick += new ButtonPressedEventHandler(this.edtStartDate_ButtonClick);
+            this.edtStartDate.EditValueChanged += new EventHandler(this.startEditor_EditValueChanged);
             // 
             // edtStartTime
             // 
             this.edtStartTime.EditValue = new DateTime(2012, 8, 10, 0, 0, 0, 0);
-            this.edtStartTime.Location = new Point(202, 3);
+            this.edtStartTime.Location = new Point(189, 3);
             this.edtStartTime.Name = "edtStartTime";
             this.edtStartTime.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton()});
+                new EditorButton(),
+                this.btnRestoreTime});
             this.edtStartTime.Properties.DisplayFormat.FormatString = "T";
             this.edtStartTime.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.edtStartTime.Properties.EditFormat.FormatString = "T";
             this.edtStartTime.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            this.edtStartTime.Size = new Size(117, 20);
+            this.edtStartTime.Size = new Size(130, 20);
             this.edtStartTime.TabIndex = 3;
+            this.edtStartTime.ButtonClick += new ButtonPressedEventHandler(this.edtStartTime_ButtonClick);
+            this.edtStartTime.EditValueChanged += new EventHandler(this.startEditor_EditValueChanged);
             // 
             // lblStart
             //
